Spiders in the straight-line Tyokusin move lose every fraction of a unit on each tick. When the stored heading is close to one axis, the small component on the other axis is below 1 and is thrown away every tick, so the spider never drifts that way at all. Larger components are also cut short each tick, so the path bends toward the nearest axis and falls short of the aimed distance. A spider charging along a heading should actually follow that heading over several ticks. Walls must still stop it as they do now.

The Tyokusin branch builds a move vector of length 4 from PPlayerR. It then resolves each axis by trying whole steps from (int) of the component down to 1 and taking the first one that Map.MapChk accepts. The cast truncates toward zero, so any component with a magnitude below 1 gives a loop that never runs. Any larger component loses its fractional part. The existing comment even says that a move smaller than 1 is truncated to 0 and does nothing. Nothing remembers what was cut off, so the loss repeats on every tick the spider stays in the move.

Take a heading where the sine is 0.2. The X component is 0.8 and the Y component is about 3.92. Today every tick moves X by 0 and Y by 3. After ten ticks the spider has gone 0 sideways and 30 down, instead of roughly 8 and 39. The charge visibly snaps to the vertical and undershoots. It gets worse the closer the heading is to an axis, and EnemyR deliberately produces headings a quarter turn off the player direction, so off-axis charges are common.

The fix I want is to keep the truncated fraction per axis and add it to the next Tyokusin tick. I add two private floats next to PPlayerR. At the start of the wall test each axis total becomes the new component plus its carried fraction. The carried value is then set to the total minus its truncated integer before the loops run. Because the cast truncates toward zero, the leftover always has the same sign as the total and stays below 1 in magnitude. A positive total never leaves a negative remainder, and the reverse holds too. The existing loops already work on fltMovX and fltMovY, so they pick up the combined totals without any other change. Under the new code the same 0.8 heading gives X steps of 0, 1, 1, 1, 1, 0 and so on, 8 in ten ticks. Y steps are 3 on the first tick and then mostly 4, totalling about 39.

I considered rounding instead of truncating. It would still drop or invent up to half a unit every tick with no memory, so the path would still drift. I also considered moving by the raw float component without the integer stepping. That would bypass the whole-step search that the map check relies on. Carrying the remainder keeps the wall logic exactly as it is and only feeds it better totals.

Walls need one extra rule. If the total on an axis is at least one whole unit but the map refuses every step, the position on that axis is unchanged. In that case I clear the carried fraction for that axis so it does not keep nudging into the wall on later ticks. I detect this by saving Position.X and Position.Y before the loops and comparing afterwards, only when the integer part is non-zero. Any accepted step changes the coordinate by at least 1, so the float comparison is safe. A total below 1 never reaches the map, so its fraction is simply kept.

A stale fraction should not leak into a new charge. PPlayerR is set in exactly two places, the playerR branch and the EnemyR branch, and both set up the heading that a later Tyokusin step follows. I clear both carried values right after PPlayerR is assigned in each branch. That way a new heading always starts from zero.

The animation choice still uses vecMov, not the carried totals, so the facing picked by Anime.MovAnime is the same as today. The 4-units-per-tick speed and the X-before-Y order stay as they are. The other moves still ignore the map and are untouched. The comment inside the positive X loop describes the dropping of fractions, so I rewrite it to describe the carrying. I also give the new fields a short summary in the file's style.

A test should give a spider a Tyokusin heading with a sine of about 0.2 on open floor and run ten ticks. It should then check that the X position has advanced by about 8 rather than 0. A second case should place a wall across the small axis and confirm the spider never crosses it and that the blocked axis keeps no growing remainder. A third case should set a new heading through playerR after a partial charge. It should confirm the first step of the next charge is not shifted by the old fraction.

@@ -173,6 +173,12 @@
         /// heading from one AI step to the next.
         /// </summary>
         public float PPlayerR;//追いかける方角
+        /// <summary>
+        /// Fraction of a Tyokusin step that was too small to take as a whole unit, kept per axis so
+        /// that small components still add up over ticks. Cleared whenever PPlayerR is set anew.
+        /// </summary>
+        private float fltTyokusinAmariX;
+        private float fltTyokusinAmariY;
         /// <summary>
         /// Plain Euclidean distance from this spider's Position to the given point, used by the
         /// nearest-spider searches.
@@ -434,6 +440,9 @@
                         // Only stores the heading and does not move. A later Tyokusin step moves
                         // along the stored heading.
                         PPlayerR = fltPlayerKaku;
+                        // A new heading starts with no carried fraction from the old one.
+                        fltTyokusinAmariX = 0.0f;
+                        fltTyokusinAmariY = 0.0f;
                     }
                     else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.Tyokusin)
                     {//記憶した角度に直進する
@@ -441,17 +450,23 @@
                         // Y, and Y is then tested from the updated position.
                         Vector2 vecMov = new Vector2((FMath.Sin(PPlayerR)) * 2 * 2, (FMath.Cos(PPlayerR)) * 2 * 2);
                         {
-                            float fltMovX = vecMov.X;
-                            float fltMovY = vecMov.Y;
+                            float fltMovX = vecMov.X + fltTyokusinAmariX;
+                            float fltMovY = vecMov.Y + fltTyokusinAmariY;
+                            // Only whole steps reach the map check, so the dropped fraction of each
+                            // axis is carried to the next Tyokusin tick instead of being lost.
+                            fltTyokusinAmariX = fltMovX - (int)(fltMovX);
+                            fltTyokusinAmariY = fltMovY - (int)(fltMovY);
+                            float fltMaeX = Position.X;
+                            float fltMaeY = Position.Y;
 
                             //横の当たり判定
                             if (fltMovX > 0.0f)
                             {
                                 // Tries whole steps from the largest down to 1 and takes the first
-                                // one Map.MapChk accepts. Fractions are dropped, so a move of 3.7
-                                // tries 3, 2 and 1, and if none is accepted the spider does not
-                                // move on this axis. A move smaller than 1 is truncated to 0 and
-                                // does nothing.
+                                // one Map.MapChk accepts. The fraction is carried, so a total of 3.7
+                                // tries 3, 2 and 1 and adds 0.7 to the next Tyokusin tick, and if
+                                // none is accepted the spider does not move on this axis. A total
+                                // smaller than 1 takes no step but is carried as well.
                                 for (
                                 int i = (int)(fltMovX);
                                 i > 0;
@@ -486,6 +501,12 @@
                                     }
                                 }
                             }
+                            // A wall that refuses every whole step also drops the carried fraction,
+                            // so the spider does not keep pressing into it.
+                            if ((int)(fltMovX) != 0 && Position.X == fltMaeX)
+                            {
+                                fltTyokusinAmariX = 0.0f;
+                            }
                             //縦の当たり判定
                             if (fltMovY > 0.0f)
                             {
@@ -523,6 +544,10 @@
                                     }
                                 }
                             }
+                            if ((int)(fltMovY) != 0 && Position.Y == fltMaeY)
+                            {
+                                fltTyokusinAmariY = 0.0f;
+                            }
                         }
 
                         string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
@@ -548,6 +573,8 @@
                                 PPlayerR = Game.Instance.Player.PlayerAtan2(Position) + FMath.PI / 2;
                             }
                         }
+                        fltTyokusinAmariX = 0.0f;
+                        fltTyokusinAmariY = 0.0f;
                     }
                     else
                     {
